The source control tests only ever push. The form test commits one script and checks that it reaches the bare remote, and the clone check only looks at a fresh copy. Nothing checks the other half of a sync: that work pushed from another working copy comes into the local repository. Nothing checks that a sync with nothing new on either side succeeds and leaves the history alone, or that a cloned copy tracks its remote. Two people sharing one repository is the main reason to sync, so this needs coverage in both directions.

Today the Git part of this test class has three tests. The form-driven one initializes a repository and connects it to a bare remote. It commits orders.sql through the form and syncs, then opens the bare repository to check that the master tip's short message is "Orders table". Its second half clones that remote into another folder and checks that orders.sql exists there. PushWithoutRemoteFails covers the negative case: SyncToRemote on a repository with no remote returns false, and the head tracks nothing.

The gap is that every check of a sync only looks at the remote. A sync that pushed correctly but never fetched or merged would pass all of these tests, because no test changes the remote from anywhere else and then syncs a working copy that has fallen behind. For a team sharing scripts that is the path that matters most. One person's DDL is committed and pushed, and the next person's sync has to bring it in.

I want a test with two working copies of one remote. One copy commits a script and syncs, and the remote tip must then show that commit. The other copy must not have the file before its own sync, and must have it with the same content afterwards. Then the roles swap: a commit made in the second copy has to reach the first on its next sync. That shows the pull is not a one-off of the first sync.

The remote needs a history before anything is cloned from it. Cloning an empty bare repository leaves an unborn master, and SyncToRemote's behaviour there is a separate question I do not want to mix in. So I seed the remote. A throwaway Repo is initialized the way the other tests do it, with GetLocalRepoFolder and then Initialize("tester"), which gives the README commit on master that the form test relies on. That folder is then cloned as a bare repository through LibGit2Sharp's own Repository.Clone with IsBare set. The file already uses LibGit2Sharp directly, so this brings in no new dependency. Tests then clone the bare path through Repo.CloneRepository with a file URL, just as the deletion test clones its source.

Commits in the second copy should not need the form. Driving FormSourceControl twice, with its dialog handler and input queue, would add a lot of ceremony for something that is not under test here. A small helper writes the file, stages it with Commands.Stage and commits it with a fixed signature through LibGit2Sharp. The signature is "tester" for both name and email, because libgit2 only requires both to be non-empty. A second helper reads the short message of master's tip from any repository path. The form test's inline using block does exactly that, so I switch it to the helper. The check stays the same, with the same expected "Orders table" against the same bare path.

As an example: the seeded remote's master tip is the README commit, and both copies start there. The "theirs" copy commits orders.sql with "Orders table" and syncs. SyncToRemote must return true and the remote tip message becomes "Orders table". In "mine", orders.sql does not exist yet. After mine syncs, its tip message is "Orders table" and the file reads "create table ORDERS (ID NUMBER);". Going the other way, mine commits products.sql with "Products table" and syncs, then theirs syncs and must end with "Products table" as its tip and products.sql on disk.

Neither copy has local changes when it pulls, so every merge here is a fast-forward. That avoids needing a merge signature, which is probably taken from the repository's configuration inside Repo and could differ between machines. Diverged histories that need a real merge or hit a conflict are a separate behaviour. I leave them for their own test rather than guess here what the form reports.

The second new test is the quiet case, the positive counterpart of PushWithoutRemoteFails. A clone with a remote, synced twice with nothing new on either side, must return true both times. Neither the remote's tip nor the local tip may move, and the head must still track its upstream. I compare against the tip message read before the syncs instead of spelling out the README commit's message, because the text that Initialize writes is not something these tests should depend on.

The clone half of the form test gets a small sharpening too. After "Remote Repository Clone completed." and the orders.sql check, a Repo on the chosen folder must report master from GetBranch and headIsTracking from GetStatus. A clone should be ready to sync without pressing Connect. This check catches a clone that copies the files but leaves the branch unconnected, which the file-existence check alone would miss.

Whether SyncToRemote takes its remote from the repository's own configuration or from a property that CloneRepository fills in still has to be checked. Either way the clone is the only way these tests set the remote up, as the deletion test already relies on. Credentials should not matter. libgit2 asks for them only on transports that authenticate, and the file URL used here is not one of them. PushWithoutRemoteFails already calls SyncToRemote without ever storing any.

Each new test takes a random eight-character tag, like the other Git tests. The seed, the bare remote and both working copies sit in temporary folders named with that tag. Repeated or parallel runs cannot see each other's history, and nothing under the personal Repositories folder or in repositories.json is touched. There is no settings file to restore in finally. The Servers given to the Repo objects are tagged as well, though these tests never save them.

The header comment lists what the class drives. Its source control part says "sync", which reads as the single push the file had. I extend it to mention sync between clones, so the summary matches what the region now covers. The helpers go at the top of the Source Control region. The two-copy test follows the form test, and the quiet-sync test sits right after PushWithoutRemoteFails, its negative counterpart.

No existing assertion is dropped or weakened. The form test's tip check is the same comparison written through the helper. The clone check gains two assertions and loses none. Dialogs, Field, Call and Click are untouched, so other test classes that use Dialogs keep their WaitFor and Handler behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives whole windows end to end through their private controls and handlers: model scanning
  * (upload pictures, group recognized texts, import tables into a MindFusion diagram, close the
- * session), source control over Git (init, remote, commit, sync, branches, clone, deletion),
+ * session), source control over Git (init, remote, commit, sync in both directions between
+ * clones, branches, clone, deletion),
  * subscription management (search, pin, contact, lists, adoption, membership) and DDL tracking in
  * a shared SQL window. Dialogs answers modal windows from a UI-thread timer, while Field, Call and
  * Click reach members by name through reflection, so renaming a control or handler breaks these
@@ -391,6 +392,42 @@
 
         #region Source Control
 
+        /// <summary>
+        /// A bare repository in a temporary folder, seeded with the README commit that Initialize
+        /// makes, so clones of it start on master with one commit. Returns the bare folder.
+        /// </summary>
+        static string SeededRemote(string tag)
+        {
+            var seed = new Repo { Server = "seed" + tag, LocalRepo = Path.Combine(Path.GetTempPath(), "pelnodor-seed-" + tag) };
+            seed.GetLocalRepoFolder();
+            Assert.True(seed.Initialize("tester"));
+            string remote = Path.Combine(Path.GetTempPath(), "pelnodor-shared-" + tag + ".git");
+            LibGit2Sharp.Repository.Clone("file://" + seed.LocalRepo, remote, new LibGit2Sharp.CloneOptions { IsBare = true });
+            return remote;
+        }
+
+        /// <summary>
+        /// Writes a file in a working copy and commits it there, as someone on another machine
+        /// would, without going through the form.
+        /// </summary>
+        static void CommitFile(string folder, string name, string content, string message)
+        {
+            File.WriteAllText(Path.Combine(folder, name), content);
+            using (var git = new LibGit2Sharp.Repository(folder))
+            {
+                LibGit2Sharp.Commands.Stage(git, name);
+                var author = new LibGit2Sharp.Signature("tester", "tester", DateTimeOffset.Now);
+                git.Commit(message, author, author);
+            }
+        }
+
+        // Short message of the master tip, for a bare remote or a working copy alike.
+        static string TipMessage(string path)
+        {
+            using (var git = new LibGit2Sharp.Repository(path))
+                return git.Branches["master"].Tip.MessageShort;
+        }
+
         [Fact]
         public void SourceControlKeepsTheServerScriptsInGitAndSyncsThemWithTheRemote()
         {
@@ -453,8 +490,7 @@
                 // message.
                 Call(form, "buttonSync_Click");
                 Assert.Contains("Sync completed.", dialogs.Messages);
-                using (var bare = new LibGit2Sharp.Repository(remote))
-                    Assert.Equal("Orders table", bare.Branches["master"].Tip.MessageShort);
+                Assert.Equal("Orders table", TipMessage(remote));
 
                 // Branches: create, switch, delete (not the current one).
                 inputs.Enqueue("feature");
@@ -499,7 +535,42 @@
                 Call(form, "buttonClone_Click");
                 Assert.Contains("Remote Repository Clone completed.", dialogs.Messages);
                 Assert.True(File.Exists(Path.Combine(elsewhere, "orders.sql")));
-            }
+                // The clone is on master and already tracks the remote, so it can sync without
+                // being connected first.
+                var cloned = new Repo { Server = cloneServer, LocalRepo = elsewhere };
+                Assert.Equal("master", cloned.GetBranch());
+                Assert.True(cloned.GetStatus().headIsTracking);
+            }
+        }
+
+        [Fact]
+        public void SyncBringsCommitsPushedFromAnotherCloneIntoTheLocalRepository()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string remote = SeededRemote(tag);
+            // Two working copies of the same remote, as two machines of one team would have.
+            var mine = new Repo { Server = "mine" + tag, LocalRepo = Path.Combine(Path.GetTempPath(), "pelnodor-mine-" + tag) };
+            var theirs = new Repo { Server = "theirs" + tag, LocalRepo = Path.Combine(Path.GetTempPath(), "pelnodor-theirs-" + tag) };
+            Assert.True(mine.CloneRepository("file://" + remote, mine.LocalRepo));
+            Assert.True(theirs.CloneRepository("file://" + remote, theirs.LocalRepo));
+
+            // The other copy commits a script and syncs, which pushes it to the remote.
+            CommitFile(theirs.LocalRepo, "orders.sql", "create table ORDERS (ID NUMBER);", "Orders table");
+            Assert.True(theirs.SyncToRemote());
+            Assert.Equal("Orders table", TipMessage(remote));
+
+            // This copy has not seen it yet; its sync brings the script in.
+            Assert.False(File.Exists(Path.Combine(mine.LocalRepo, "orders.sql")));
+            Assert.True(mine.SyncToRemote());
+            Assert.Equal("Orders table", TipMessage(mine.LocalRepo));
+            Assert.Equal("create table ORDERS (ID NUMBER);", File.ReadAllText(Path.Combine(mine.LocalRepo, "orders.sql")));
+
+            // The way back: a commit made here reaches the other copy on its next sync.
+            CommitFile(mine.LocalRepo, "products.sql", "create table PRODUCTS (ID NUMBER);", "Products table");
+            Assert.True(mine.SyncToRemote());
+            Assert.True(theirs.SyncToRemote());
+            Assert.Equal("Products table", TipMessage(theirs.LocalRepo));
+            Assert.True(File.Exists(Path.Combine(theirs.LocalRepo, "products.sql")));
         }
 
         /// <summary>
@@ -583,6 +654,24 @@
             // With no remote configured, sync fails and the head tracks no upstream branch.
             Assert.False(repo.SyncToRemote());
             Assert.False(repo.GetStatus().headIsTracking);
+        }
+
+        [Fact]
+        public void SyncWithNothingNewSucceedsAndLeavesTheHistoryAsItIs()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string remote = SeededRemote(tag);
+            var repo = new Repo { Server = "idle" + tag, LocalRepo = Path.Combine(Path.GetTempPath(), "pelnodor-idle-" + tag) };
+            Assert.True(repo.CloneRepository("file://" + remote, repo.LocalRepo));
+            string before = TipMessage(remote);
+
+            // Unlike a repository without a remote, a tracking clone syncs fine, again and again,
+            // when neither side has anything new, and neither tip moves.
+            Assert.True(repo.SyncToRemote());
+            Assert.True(repo.SyncToRemote());
+            Assert.Equal(before, TipMessage(remote));
+            Assert.Equal(before, TipMessage(repo.LocalRepo));
+            Assert.True(repo.GetStatus().headIsTracking);
         }
 
         #endregion
